SkeletonView can only stand in for one block. Text that wraps over several lines, such as a paragraph or an address, loads behind a single bar, and a page that wants more has to stack several views and keep their sizes and loading state in step.

Let one SkeletonView show several equal blocks in a column through a bindable LineCount, with the gap set by a bindable LineSpacing. LineCount defaults to 1, and anything below 1 counts as 1; LineSpacing defaults to 8. Views that set neither property should look as they do today.

Today the placeholder is one BoxView held in a field. It is created with a corner radius of 4, hidden, and bound in the constructor to the view's own BackgroundColor. Update copies FrameWidth and FrameHeight to that box as size requests, then applies the two direction options and IsLoading. Nothing in that arrangement can express more than one bar, so the limit comes from the type of the field rather than from a missing setting.

The direct way out is to make the placeholder a container and let it hold as many boxes as are asked for. I keep the field name and keep it as the element the control template places beside the ContentPresenter, so the template line needs no change and Update still reaches what is on screen without searching. The content still comes after the placeholder in the outer grid and still draws above it.

I choose a Grid with one row per line over a vertical stack. A stack gives each child only its own measured height, so a single unsized box with a VerticalDirection of Fill would stop filling the cell. A Grid row with the default star height passes the available space on, which is what the box gets now from the grid in the template. Drawing the extra bars with margins inside the same cell would only work for a Start direction and a known height, so I rule that out too.

The split of properties follows from that. The size requests belong on each box, because FrameWidth and FrameHeight describe one block, and the direction options and visibility belong on the container, because they place the whole column. With FrameWidth 120, FrameHeight 16 and IsLoading true, the present code requests one visible 120 by 16 box at the top-left. The new code gives the same single box inside a one-row grid that hugs it at the same corner, and RowSpacing has no effect with only one row.

With LineCount 3 and the default spacing added to that example, three 120 by 16 boxes appear in three rows with two gaps of 8, so the column wants 3 times 16 plus 2 times 8, which is 64 units of height. Today the same view can only show the first 16 of those. The default of 8 for the gap is a judgement, but it is set explicitly instead of relying on whatever spacing a Grid starts with.

LineCount can arrive from a binding, so zero and negative values have to mean something. I coerce anything below 1 to 1 in the property itself. That keeps IsLoading as the only switch for hiding the placeholder, and it also protects the shrinking loop, which would otherwise try to remove a child from an empty grid for a negative count. Setting LineCount to 0 on a fresh view therefore leaves it at 1, and setting it to 0 after 3 drops two rows.

Because every property change runs Update, the number of boxes must be adjusted rather than rebuilt each time. A small helper adds rows and boxes until the count matches, or removes them from the end, and does nothing when it already does. Each new box gets the rounded corner and the BackgroundColor binding that the constructor sets up now, so recolouring the view recolours all lines. Before the first property change the container is empty, but it is also hidden, so nothing differs on screen.

Existing callers stay source compatible. The payments page sets IsLoading first and the 116 by 20 size afterwards, and the trip details page sets 116 by 20 and 165 by 28; neither mentions a line count. The first setter creates one box with whatever sizes are current and each later setter rewrites the requests, so the order still does not matter. One thing to check is whether the app has an implicit style for Grid, since the placeholder's container would probably pick it up.

Tests should pin the default first: one box, the given size requests, and the column visible only while IsLoading is true. Next come growing from 1 to 3 and shrinking back to 2, checking that children and row definitions stay equal in number and that the boxes occupy rows 0, 1 and 2 after growing. A count of 0 and a negative count should both read back as 1. Last, a BackgroundColor set after the lines exist should reach each of them, and setting LineCount before or after the frame size should end in the same state. The comments that speak of one block and five values need to follow, since Update now applies seven.

@@ -1,14 +1,14 @@
 /*
- * Lays a rounded BoxView placeholder and a ContentPresenter into one Grid cell through a control
+ * Lays a placeholder column of rounded BoxViews and a ContentPresenter into one Grid cell through a control
  * template, so both share the same area. The presenter is added after the placeholder and so draws
  * above it. IsLoading shows or hides only the placeholder; the content stays in the grid either
- * way. Every property's change callback calls Update, which copies all five values to the
+ * way. Every property's change callback calls Update, which applies all seven values to the
  * placeholder together.
  */
 namespace Galrivan.ObbeZo.DesignSystem.Forms.Patterns.Skeleton;
 
 /// <summary>
-/// Shows a FrameWidth x FrameHeight placeholder block instead of its content while IsLoading.
+/// Shows LineCount placeholder blocks of FrameWidth x FrameHeight instead of its content while IsLoading.
 /// </summary>
 public class SkeletonView : ContentView
 {
@@ -19,20 +19,23 @@
     /// </summary>
     public static readonly BindableProperty FrameWidthProperty = BindableProperty.Create(nameof(FrameWidth), typeof(double), typeof(SkeletonView), -1d, propertyChanged: (b, _, _) => ((SkeletonView)b).Update());
     public static readonly BindableProperty FrameHeightProperty = BindableProperty.Create(nameof(FrameHeight), typeof(double), typeof(SkeletonView), -1d, propertyChanged: (b, _, _) => ((SkeletonView)b).Update());
+    /// <summary>
+    /// Number of equal blocks stacked in a column. Values below 1 are coerced to 1, so only
+    /// IsLoading hides the placeholder.
+    /// </summary>
+    public static readonly BindableProperty LineCountProperty = BindableProperty.Create(nameof(LineCount), typeof(int), typeof(SkeletonView), 1, propertyChanged: (b, _, _) => ((SkeletonView)b).Update(), coerceValue: (_, value) => (int)value < 1 ? 1 : value);
+    public static readonly BindableProperty LineSpacingProperty = BindableProperty.Create(nameof(LineSpacing), typeof(double), typeof(SkeletonView), 8d, propertyChanged: (b, _, _) => ((SkeletonView)b).Update());
     public static readonly BindableProperty HorizontalDirectionProperty = BindableProperty.Create(nameof(HorizontalDirection), typeof(LayoutOptions), typeof(SkeletonView), LayoutOptions.Start, propertyChanged: (b, _, _) => ((SkeletonView)b).Update());
     public static readonly BindableProperty VerticalDirectionProperty = BindableProperty.Create(nameof(VerticalDirection), typeof(LayoutOptions), typeof(SkeletonView), LayoutOptions.Start, propertyChanged: (b, _, _) => ((SkeletonView)b).Update());
 
     /// <summary>
-    /// Starts hidden and keeps the default BoxView options until the first property change runs
+    /// Holds one row per line. Starts hidden and empty until the first property change runs
     /// Update.
     /// </summary>
-    private readonly BoxView _placeholder = new() { CornerRadius = 4, IsVisible = false };
+    private readonly Grid _placeholder = new() { IsVisible = false };
 
     public SkeletonView()
     {
-        // The block takes the SkeletonView's BackgroundColor, so changing that colour recolours
-        // the placeholder.
-        _placeholder.SetBinding(BoxView.ColorProperty, new Binding(nameof(BackgroundColor), source: this));
         // The template places the same _placeholder instance held in the field, which is why
         // Update can reach the block on screen without searching the template.
         ControlTemplate = new ControlTemplate(() => new Grid { Children = { _placeholder, new ContentPresenter() } });
@@ -56,6 +59,18 @@
         set => SetValue(FrameHeightProperty, value);
     }
 
+    public int LineCount
+    {
+        get => (int)GetValue(LineCountProperty);
+        set => SetValue(LineCountProperty, value);
+    }
+
+    public double LineSpacing
+    {
+        get => (double)GetValue(LineSpacingProperty);
+        set => SetValue(LineSpacingProperty, value);
+    }
+
     public LayoutOptions HorizontalDirection
     {
         get => (LayoutOptions)GetValue(HorizontalDirectionProperty);
@@ -69,14 +84,43 @@
     }
 
     /// <summary>
-    /// All five values are rewritten on every call, so the order in which properties are set does
+    /// Adds or removes lines at the end of the column until there are LineCount of them.
+    /// </summary>
+    private void ResizeLines()
+    {
+        while (_placeholder.Children.Count < LineCount)
+        {
+            var line = new BoxView { CornerRadius = 4 };
+            // Each line takes the SkeletonView's BackgroundColor, so changing that colour
+            // recolours the whole placeholder.
+            line.SetBinding(BoxView.ColorProperty, new Binding(nameof(BackgroundColor), source: this));
+            Grid.SetRow(line, _placeholder.Children.Count);
+            _placeholder.RowDefinitions.Add(new RowDefinition());
+            _placeholder.Children.Add(line);
+        }
+
+        while (_placeholder.Children.Count > LineCount)
+        {
+            _placeholder.Children.RemoveAt(_placeholder.Children.Count - 1);
+            _placeholder.RowDefinitions.RemoveAt(_placeholder.RowDefinitions.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// All seven values are applied on every call, so the order in which properties are set does
     /// not matter. For example, FrameWidth 120, FrameHeight 16 and IsLoading true give a visible
-    /// 120 by 16 block at the top-left of the cell.
+    /// 120 by 16 block at the top-left of the cell; LineCount 3 stacks three of them.
     /// </summary>
     private void Update()
     {
-        _placeholder.WidthRequest = FrameWidth;
-        _placeholder.HeightRequest = FrameHeight;
+        ResizeLines();
+        foreach (BoxView line in _placeholder.Children)
+        {
+            line.WidthRequest = FrameWidth;
+            line.HeightRequest = FrameHeight;
+        }
+
+        _placeholder.RowSpacing = LineSpacing;
         _placeholder.HorizontalOptions = HorizontalDirection;
         _placeholder.VerticalOptions = VerticalDirection;
         _placeholder.IsVisible = IsLoading;
